Copying the zone matrix of one service to another can only be done entry by entry, each insert on its own connection. A failure halfway leaves the target with part of a matrix, and copying onto a service that already has entries gives no way to bring the two into line. We need one operation that makes a target service's matrix match a source's, all or nothing, translating zone ids where the services use different zones. Surplus target entries should go. An untranslatable zone or contradictory results must abort the copy with the target untouched. Existing calls keep working as they do.

The matrix says, for a service, which result zone applies to a from/to pair. The write side of this class works on a single entry at a time: Add inserts one row, Upd changes the result zone of one id, Del removes one id. Each creates its own SqlConnection and SqlCommand and executes exactly one stored procedure, so nothing here can treat the matrix of a service as a unit.

That matters because duplicating a service needs the whole matrix. ServiceModel already does this by looping over GetByServiceId for the old service and calling Add for each entry with its zone ids looked up in a zonesID mapping. Each of those calls commits alone. If the source holds 3 to 7 giving 7 and 3 to 3 giving 3, and the second insert fails, the new service keeps the first entry and lacks the second, and nothing undoes it.

The second gap shows when the target is not empty. Add inserts without looking at what is stored, so a repeated copy probably either produces a second row for the same pair or hits a constraint in the database; which of the two depends on the procedure and the table, and I have to check that. Either way, a caller who wants the target to match has to work out updates and deletions itself.

I want an operation on this class that takes a source service, a target service and a zone translation, and leaves the target equal to the translated source. I call it CopyToService and give it a trailing userId like the other writers. As in Add, Upd and Del, that argument is not sent to the procedures, because none of the commands involved has a parameter for it.

The simplest alternative is to wrap a loop of Add calls in an ambient transaction. I decide against it: every Add opens a separate connection, so the result would depend on how connections enlist and could escalate to a distributed transaction. One connection with one SqlTransaction is plainer. Another alternative is a new stored procedure that does everything in the database, but that means a schema deployment, whereas the existing procedures already cover insert, update and delete.

For the existing procedures to run inside a transaction, their commands must be buildable with one attached. Today the procedure name and its parameters are written inline in each public method. I move that into small factories, CreateAddCommand, CreateUpdCommand, CreateDelCommand and CreateGetByServiceIdCommand, which take a connection and an optional transaction. Add, Upd, Del and GetByServiceId pass null, which is the same as a command without a transaction, and the procedure names and parameter names carry over exactly.

One small shift follows: parameters are now set before the connection opens rather than inside the try. They are all plain ints, so I see no realistic failure there, and execution itself stays inside the try with its catch. Opening the connection also stays outside it. Callers of those four methods therefore get the same results and the same kind of errors.

The copy first reads the source entries and translates them into a dictionary keyed by the from/to pair, with the result zone as the value. Then it reads the target. Both reads finish before any write, so a bad translation is found while the target is untouched. It also means that naming the same service as source and target is harmless: with no translation every pair matches and nothing is written.

Translation has two ways to fail. A zone that the map does not contain cannot be guessed, so it raises an error naming the zone. A map may also send two zones to one: with 3 and 4 both going to 13, entries 3 to 7 and 4 to 7 land on the same pair. If their result zones agree, one entry is enough. If they differ, picking one silently would change which zone is charged or used, so the copy stops with a message giving the pair and both results. When no map is given, zone ids carry over as they are, which suits services that share zones.

Reconciling walks the target rows. A row whose pair is not wanted is deleted; a row whose pair is wanted but whose result differs is updated; a row that already agrees is left alone and keeps its id. In the last two cases the pair is struck from the wanted set, so a second target row for the same pair finds nothing waiting for it and is deleted. What remains afterwards is inserted. Doing the inserts last also avoids clashing with rows that are about to disappear.

Take the source above with a map of 3 to 13 and 7 to 17, and a target holding row 40 for 13 to 17 giving 13, and row 41 for 17 to 17 giving 17. Looping over Add would try to insert 13 to 17 giving 17 and 13 to 13 giving 13 while leaving 40 and 41 in place. With the new operation, row 40 is updated to give 17, row 41 is deleted, and only 13 to 13 giving 13 is inserted. With an empty target the two inserts happen and nothing else does.

The commit is the last statement of the transaction block. Any exception before it leaves the using block, and disposing an uncommitted SqlTransaction rolls it back. The catch then rethrows a plain Exception with the message, the convention the rest of the class documents, so callers see the zone message as text. An empty source is legal and clears the target, which follows from making the two match; I say so in the summary because it may surprise someone.

I keep the default isolation level. Someone editing the target at the same moment could still insert a pair between my read and my insert. Serializable would close that window at the price of more blocking and possible deadlocks, and for an administrative copy I do not think that is a good trade. The file's opening comment describes how the data methods behave, so it needs a sentence saying that this operation runs several procedures in one transaction.

Tests should pin the mixed case: one matching row that keeps its id, one updated, one deleted and one inserted. A second test should use a map that misses a zone and check that the target's rows are unchanged and that the message names the zone. A third should cover two zones merging, once with equal results and once with conflicting ones. A failure during the writes is harder to provoke, but a map pointing at a nonexistent zone should do it if the table has foreign keys, which still has to be checked.

@@ -4,7 +4,10 @@
  * SqlFunctions.GetConnString, runs one procedure and closes the connection before returning. List
  * queries pass the open SqlDataReader to GetCollectionFromReader, which maps each row with
  * GetFromReader. Single-row lookups call Read once themselves and map only that row. Add, Upd and
- * Del run their procedure with ExecuteNonQuery and return nothing.
+ * Del run their procedure with ExecuteNonQuery and return nothing. CopyToService is the one method
+ * that runs several procedures per call: it brings the whole matrix of a service into line with
+ * another one over a single connection and inside a single transaction. The Create...Command methods
+ * build the commands that it shares with the single-entry methods.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,55 @@
         }
 
         /// <summary>
+        /// Translates entries with zoneMap and keys them by from/to pair, the value being the
+        /// result zone. Entries that land on the same pair are merged when their result zones
+        /// agree; otherwise the matrix would contradict itself and an exception is thrown.
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, int> TranslateEntries(List<ServiceZoneMatrix> entries, IDictionary<int, int> zoneMap)
+        {
+            var result = new Dictionary<Tuple<int, int>, int>();
+            foreach (ServiceZoneMatrix entry in entries)
+            {
+                int zoneFromId = TranslateZone(entry.ZoneFromID, zoneMap);
+                int zoneToId = TranslateZone(entry.ZoneToID, zoneMap);
+                int zoneResultId = TranslateZone(entry.ZoneResultID, zoneMap);
+
+                var pair = Tuple.Create(zoneFromId, zoneToId);
+                int knownResultId;
+                if (result.TryGetValue(pair, out knownResultId) && knownResultId != zoneResultId)
+                {
+                    throw new Exception(string.Format(
+                        "Zones {0} to {1} would have two result zones, {2} and {3}.",
+                        zoneFromId, zoneToId, knownResultId, zoneResultId));
+                }
+
+                result[pair] = zoneResultId;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the counterpart of zoneId, or zoneId itself when there is no map at all. A map
+        /// that lacks the zone is an error, because no target zone can be guessed.
+        /// </summary>
+        private static int TranslateZone(int zoneId, IDictionary<int, int> zoneMap)
+        {
+            if (zoneMap == null)
+            {
+                return zoneId;
+            }
+
+            int translatedId;
+            if (!zoneMap.TryGetValue(zoneId, out translatedId))
+            {
+                throw new Exception(string.Format("Zone {0} has no counterpart in the zone map.", zoneId));
+            }
+
+            return translatedId;
+        }
+
+        /// <summary>
         /// Inserts one matrix entry by running ServiceZoneMatrixAdd with the service id and the
         /// from, to and result zone ids. The affected-row count is read but not checked, so an
         /// insert that changes nothing still returns normally.
@@ -78,7 +130,7 @@
         {
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand command = new SqlCommand("ServiceZoneMatrixAdd", conn))
+                using (SqlCommand command = CreateAddCommand(conn, null, serviceId, zoneFromID, zoneToID, zoneResultID))
                 {
                     // Open sits outside the try, so a failure to connect reaches the caller with
                     // its own exception type. The using blocks still dispose the command and the
@@ -86,13 +138,6 @@
                     conn.Open();
                     try
                     {
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(command, "@ServiceID", serviceId);
-                        SqlFunctions.SetParam(command, "@ZoneFromID", zoneFromID);
-                        SqlFunctions.SetParam(command, "@ZoneToID", zoneToID);
-                        SqlFunctions.SetParam(command, "@ZoneResultID", zoneResultID);
-
                         int result = command.ExecuteNonQuery();
                     }
                     catch (Exception ex)
@@ -120,16 +165,11 @@
         {
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand command = new SqlCommand("ServiceZoneMatrixUpd", conn))
-                {
-                    conn.Open();
-                    try
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(command, "@ID", id);
-                        SqlFunctions.SetParam(command, "@ZoneResultID", zoneResultID);
-
+                using (SqlCommand command = CreateUpdCommand(conn, null, id, zoneResultID))
+                {
+                    conn.Open();
+                    try
+                    {
                         int result = command.ExecuteNonQuery();
                     }
                     catch (Exception ex)
@@ -152,15 +192,11 @@
         {
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand command = new SqlCommand("ServiceZoneMatrixDel", conn))
-                {
-                    conn.Open();
-                    try
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(command, "@ID", id);
-
+                using (SqlCommand command = CreateDelCommand(conn, null, id))
+                {
+                    conn.Open();
+                    try
+                    {
                         int result = command.ExecuteNonQuery();
                     }
                     catch (Exception ex)
@@ -173,6 +209,86 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the matrix of the target service equal to that of the source service, all or
+        /// nothing. zoneMap gives the target zone for each source zone; null keeps the zone ids as
+        /// they are. Target entries with no counterpart in the source are deleted, so an empty
+        /// source empties the target. Fails without changing anything when a zone is missing from
+        /// the map or when two entries end up on one from/to pair with different result zones.
+        /// </summary>
+        public static void CopyToService(int sourceServiceId, int targetServiceId, IDictionary<int, int> zoneMap, int userId)
+        {
+            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                conn.Open();
+                try
+                {
+                    // Leaving this block before Commit disposes the transaction, which rolls back
+                    // everything written so far.
+                    using (SqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        // Both matrices are read in full before the first write.
+                        var wanted = TranslateEntries(ReadByServiceId(conn, transaction, sourceServiceId), zoneMap);
+                        var current = ReadByServiceId(conn, transaction, targetServiceId);
+
+                        foreach (ServiceZoneMatrix entry in current)
+                        {
+                            ReconcileEntry(conn, transaction, entry, wanted);
+                        }
+
+                        // Only the pairs the target did not have are left by now.
+                        foreach (KeyValuePair<Tuple<int, int>, int> missing in wanted)
+                        {
+                            using (SqlCommand command = CreateAddCommand(conn, transaction, targetServiceId, missing.Key.Item1, missing.Key.Item2, missing.Value))
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a stored entry whose pair is not wanted, or corrects its result zone if that
+        /// differs. A pair that is dealt with is taken out of wanted, so a second stored entry for
+        /// the same pair is deleted as surplus.
+        /// </summary>
+        private static void ReconcileEntry(SqlConnection conn, SqlTransaction transaction, ServiceZoneMatrix entry, Dictionary<Tuple<int, int>, int> wanted)
+        {
+            var pair = Tuple.Create(entry.ZoneFromID, entry.ZoneToID);
+            int zoneResultId;
+            if (!wanted.TryGetValue(pair, out zoneResultId))
+            {
+                using (SqlCommand command = CreateDelCommand(conn, transaction, entry.ID))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                return;
+            }
+
+            if (entry.ZoneResultID != zoneResultId)
+            {
+                using (SqlCommand command = CreateUpdCommand(conn, transaction, entry.ID, zoneResultId))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+
+            wanted.Remove(pair);
         }
 
         /// <summary>
@@ -270,15 +386,11 @@
             var result = new List<ServiceZoneMatrix>();
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand command = new SqlCommand("ServiceZoneMatrixGetByServiceID", conn))
-                {
-                    conn.Open();
-                    try
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(command, "@ServiceID", serviceId);
-
+                using (SqlCommand command = CreateGetByServiceIdCommand(conn, null, serviceId))
+                {
+                    conn.Open();
+                    try
+                    {
                         var reader = command.ExecuteReader();
                         // The whole result set is consumed here before the reader is closed.
                         result = GetCollectionFromReader(reader);
@@ -370,5 +482,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads every entry of one service over a connection that is already open, as part of the
+        /// given transaction. The reader is closed on return, so the connection is free again.
+        /// </summary>
+        private static List<ServiceZoneMatrix> ReadByServiceId(SqlConnection conn, SqlTransaction transaction, int serviceId)
+        {
+            using (SqlCommand command = CreateGetByServiceIdCommand(conn, transaction, serviceId))
+            {
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    return GetCollectionFromReader(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command. A null transaction means the command runs on its own.
+        /// </summary>
+        private static SqlCommand CreateCommand(string procedureName, SqlConnection conn, SqlTransaction transaction)
+        {
+            var command = new SqlCommand(procedureName, conn, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+
+            return command;
+        }
+
+        private static SqlCommand CreateAddCommand(SqlConnection conn, SqlTransaction transaction, int serviceId, int zoneFromID, int zoneToID, int zoneResultID)
+        {
+            SqlCommand command = CreateCommand("ServiceZoneMatrixAdd", conn, transaction);
+            SqlFunctions.SetParam(command, "@ServiceID", serviceId);
+            SqlFunctions.SetParam(command, "@ZoneFromID", zoneFromID);
+            SqlFunctions.SetParam(command, "@ZoneToID", zoneToID);
+            SqlFunctions.SetParam(command, "@ZoneResultID", zoneResultID);
+
+            return command;
+        }
+
+        private static SqlCommand CreateUpdCommand(SqlConnection conn, SqlTransaction transaction, int id, int zoneResultID)
+        {
+            SqlCommand command = CreateCommand("ServiceZoneMatrixUpd", conn, transaction);
+            SqlFunctions.SetParam(command, "@ID", id);
+            SqlFunctions.SetParam(command, "@ZoneResultID", zoneResultID);
+
+            return command;
+        }
+
+        private static SqlCommand CreateDelCommand(SqlConnection conn, SqlTransaction transaction, int id)
+        {
+            SqlCommand command = CreateCommand("ServiceZoneMatrixDel", conn, transaction);
+            SqlFunctions.SetParam(command, "@ID", id);
+
+            return command;
+        }
+
+        private static SqlCommand CreateGetByServiceIdCommand(SqlConnection conn, SqlTransaction transaction, int serviceId)
+        {
+            SqlCommand command = CreateCommand("ServiceZoneMatrixGetByServiceID", conn, transaction);
+            SqlFunctions.SetParam(command, "@ServiceID", serviceId);
+
+            return command;
+        }
     }
 }
